The device status window gives no sign of whether a read is running or when the values on screen were last read. A read takes well over half a second, and pressing Güncelle during a pass, or just before it starts, does nothing at all. The user cannot tell stale values from fresh ones. While a read is pending or running, the window should show that it is busy and should not offer Güncelle. Once the pass ends, it should show the time the values were read. A restart must never leave the button stuck.

Today every trigger works by setting the shared flag Hab to true. That happens in the constructor, in Btn_Guncelle_Click and in Tekrar_Basla. The polling thread in ThrFuncHab sees the flag within 200 ms and runs Func_Durum, which reads the version, the clock and the record count, with a 300 ms sleep after each of the last two. The thread then sleeps 50 ms and clears Hab. Nothing on the form changes while this happens except the three labels, each set through Ana_Frm.Invoke as its value arrives.

This leaves two gaps. A click while Hab is already true only sets the flag to true again, and that request merges into the pass already under way. A click in the short window after Func_Durum returns but before Hab = false runs is overwritten by that assignment and lost. In both cases the button looks live but the click does nothing. The second gap is that the labels carry no time. After a failed port open, or on a window left open for a long time, the user cannot tell whether the clock and count are fresh. If the port fails in the constructor, the labels never get a value and the window looks exactly like one waiting for a read.

I want one helper, Okuma_Durumu, that reflects the read state and runs on the UI thread. When the state is busy, it disables Btn_Guncelle and sets the title to the original title plus " - Okunuyor...". When the state is idle, it enables the button again. The title then shows the original title plus " - Son okuma: " and the end time of the last pass as HH:mm:ss. If no pass has finished yet, it shows just the original title. The original title is captured once after InitializeComponent, so the suffix always replaces the old suffix and never piles up. I rely on the designer's button being named Btn_Guncelle, which the handler name strongly suggests. That still has to be checked.

The busy state has to start where the request is made, not where the thread picks it up. I call Okuma_Durumu(true) right after Hab = true in the constructor, in the click handler and in Tekrar_Basla. All three probably run on the UI thread, so no Invoke is needed there. This closes the gap of up to 200 ms in which the button would otherwise stay active after a request. I considered putting the busy call at the top of Func_Durum. That would leave that gap open and add one more cross-thread call.

The idle state is the delicate part. If I re-enable the button at the end of Func_Durum, the old swallowing window remains: the button is live for about 50 ms while Hab is still true, and a click there is erased. So the button comes back inside ThrFuncHab, after Hab = false, through Ana_Frm.Invoke in the same way the labels are set. The existing comment stays true, because one request still gives one read. I add a note on why the order matters.

The end time is stored in a DateTime field, Son_Okuma, set at the end of Func_Durum right after Haberlesme_Var goes back to false. It starts as DateTime.MinValue, which the helper treats as "never read". The thread writes it and the UI thread reads it only inside the later Invoke, so the value is seen in order. The time is recorded even when the count comes back as -1. The title says when the last pass ran, not that it succeeded, and the label still shows "Okunamadı" for that case.

Tekrar_Basla needs care. The main form probably aborts Thr_Hab before calling it. If the abort hits mid-pass, nothing ever runs the idle call, so the button would stay disabled. If Port_Ac then fails and returns early, the button would stay dead for good. So Tekrar_Basla first calls Okuma_Durumu(false), which leaves the window usable and keeps the last read time from before the abort. Only after Port_Ac succeeds does it set Hab and switch to busy. When the constructor's Port_Ac fails, Hab stays false, the button stays enabled and the title is unchanged. That is right, because no read is pending.

Take a window opened at about 14:05:08 with the port opening. Today the title never changes and the button is always enabled. A click at 14:05:09, while the first pass is still in its sleeps, sets an already-true flag and has no effect. With the change, the title reads "… - Okunuyor..." and the button is greyed from the moment the window opens. When the thread clears Hab around 14:05:09, the title becomes "… - Son okuma: 14:05:09" and the button becomes clickable again. A click now starts a new pass for sure. Now take Tekrar_Basla called with the port unavailable. Today it shows the message box, returns, and nothing changes. With the change, it also resets the title and button to idle, so a button disabled by an aborted pass is usable again.

Callers see only the title suffix and the button state. The constructor signature, Thr_Hab and Tekrar_Basla are unchanged. The existing UI test that opens the window through the menu should keep working. A test should pin down three things: right after construction with a working port the button is disabled and the title ends with "Okunuyor..."; after one pass it is enabled again and the title carries the "Son okuma" time; and after Tekrar_Basla with a failing port the button is enabled.

I also extend the file's header comment so it mentions the busy state and the last read time.

@@ -2,7 +2,8 @@
  * Shows a device's clock, record count and version, read through ComFile on a background thread.
  * The constructor starts a polling thread and, if the port opens, sets Hab to request a read. The
  * Güncelle button and Tekrar_Basla request a read the same way. The thread checks Hab every 200
- * ms, runs Func_Durum once, then clears the flag.
+ * ms, runs Func_Durum once, then clears the flag. While a read is pending or running the Güncelle
+ * button is disabled and the title says so; afterwards the title shows when the last pass ended.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,19 @@
         /// </summary>
         private bool Hab = false;
         private AnaFrm Ana_Frm = null;
+        /// <summary>
+        /// Form title as set by the designer; the read status is appended to it.
+        /// </summary>
+        private string Baslik = null;
+        /// <summary>
+        /// Time the last read pass ended; DateTime.MinValue until the first pass finishes.
+        /// </summary>
+        private DateTime Son_Okuma = DateTime.MinValue;
 
         public KalemDurumFrm(AnaFrm _AnaFrm)
         {
             InitializeComponent();
+            Baslik = Text;
             Ana_Frm = _AnaFrm;
             Thr_Hab = new Thread(new ThreadStart(ThrFuncHab));
             Thr_Hab.Start();
@@ -30,6 +40,23 @@
             // read until a later request.
             if (!Port_Ac()) return;
             Hab = true;
+            Okuma_Durumu(true);
+        }
+
+        /// <summary>
+        /// Reflects the read state on the form. While a read is requested or running the Güncelle
+        /// button is disabled and the title says so; otherwise the title shows when the last pass
+        /// ended. Must be called on the UI thread.
+        /// </summary>
+        private void Okuma_Durumu(bool Okunuyor)
+        {
+            Btn_Guncelle.Enabled = !Okunuyor;
+            if (Okunuyor)
+                Text = Baslik + " - Okunuyor...";
+            else if (Son_Okuma == DateTime.MinValue)
+                Text = Baslik;
+            else
+                Text = Baslik + " - Son okuma: " + Son_Okuma.ToString("HH:mm:ss");
         }
 
         private bool Port_Ac()
@@ -72,6 +99,9 @@
                     Lbl_Kalem_Versiyon.Text = ComFile.VersiyonNo.ToString();
             }));
             ComFile.Haberlesme_Var = false;
+            // Time the pass ended, shown in the title once the flag is cleared. It is recorded even
+            // if a value could not be read; the labels show that separately.
+            Son_Okuma = DateTime.Now;
         }
 
         /// <summary>
@@ -88,6 +118,9 @@
                     // The flag is cleared only after the pass ends, so one request yields one
                     // read.
                     Hab = false;
+                    // The button comes back only after the flag is cleared, so a click at the very
+                    // end of a pass is not overwritten by the assignment above.
+                    Ana_Frm.Invoke(new MethodInvoker(delegate { Okuma_Durumu(false); }));
                 }
                 Thread.Sleep(200);
             }
@@ -97,12 +130,17 @@
         {
             if (!Port_Ac()) return;
             Hab = true;
+            Okuma_Durumu(true);
         }
 
         public void Tekrar_Basla()
         {
+            // A thread aborted mid-pass never re-enables the button, so the state is reset first;
+            // if the port then fails to open the window stays usable.
+            Okuma_Durumu(false);
             if (!Port_Ac()) return;
             Hab = true;
+            Okuma_Durumu(true);
             // Tekrar_Basla starts a fresh polling thread and stores it in Thr_Hab.
             Thr_Hab = new Thread(new ThreadStart(ThrFuncHab));
             Thr_Hab.Start();
